The scene builders accept inputs that quietly produce broken scenes. A start place or gate built with the wrong component type is created without its hero pictures or its gate type, and nothing complains. A first-world hero built with the second world's child order gets its picture at the wrong index. Building a body on an object that already has children shifts every index the hero scripts rely on. Level times and positions that are negative, NaN or infinite are stored as they are. Such calls should fail at once, with a clear message.

This class composes every scene from small helpers, and the file's own comments say that child order inside Body, Place and Gate is part of the contract, because the hero and place scripts reach their children by index. The helpers do not enforce that contract. They are generic or take plain numbers, so a caller can ask for combinations that compile fine and only go wrong once the scene runs.

Take Place<T>. Its constraint is only Component. It builds the startPlace object with its nine children, adds T, collects the four SpriteRenderers at indices 5 to 8, and assigns them only if the new component is a StartPlaceScr or a W3StartPlaceScr. With any other T, for example Place<Rigidbody2D>(-6, 0), the object is built, the pictures are collected and then dropped, and the caller gets a Rigidbody2D on a start place that no script drives. Gate<T> has the same shape. It sets type only on FinishGOScr or W3FinishPlaceScr, so Gate<SomethingElse>(6, 0, 3) silently loses the 3. Both helpers are documented as "first or second world" only. Restricting T to those two kinds at run time matches what they already claim to be.

Hero<T> has a sharper problem. Body's comment says that HeroScr and HeroCopyScr take child 2 as the picture, which matches only the default order. With picLast set, the children come out as GroundCheck 0, shine 1, topHead 2 and pic 3. So Hero<HeroScr>(Make("hero"), true) gives the hero an empty topHead as its picture, and no error is raised at build time. The second world needs picLast for its own hero, so the flag has to stay. Combining it with a script that reads child 2 should be refused.

Body itself assumes a fresh object. Every call in this class passes one: Make("hero"), or a prefab that Engine.Prefab has just created. Nothing stops a second Body on the same object, though, or a Body on an object that already has children. With children already present, GroundCheck is no longer child 0, and the index-based lookups read the wrong children. I want Body to refuse any object that already has a child or already carries a UnitScr. UnitScr is the marker that Body adds last. Checking childCount alone would miss a body whose children were built in some other way, and checking UnitScr alone would miss an object that simply has children.

For numbers, Level stores startCopyTime and timeForStar on GameScr without looking at them. Level(null, -1, 30) today builds the camera, the controller, the music box and the copy prefab, and then writes -1 into startCopyTime. A NaN would go in the same way. Negative or non-finite times make no sense for a copy interval or a star deadline. I reject those, but I allow zero, because a test may reasonably pass 0 to make copies or deadlines immediate. Forbidding zero would change what callers get today for no clear gain. Positions have the same gap. At writes x and y straight into localPosition, so a NaN position would reach physics and rendering unnoticed.

Where the checks go matters, because a failed builder should not leave half a scene behind. In Level I validate both times before Camera(0, 0), so a bad call creates no objects at all. Place and Gate first check that T is one of the allowed kinds and that x and y are finite, and only then call Make. Otherwise At(Make(...), x, y) would create the startPlace or finish object and throw only afterwards. At keeps its own finiteness check for direct callers, such as the helpers that build bullets and spikes. Those callers already pass the object from Make, so the object exists whatever happens. At then leaves it at its parent's origin and throws before moving it. Hero runs its picLast check before Body, so no children have been added by the time it throws.

I keep the checks as three small private helpers next to At, not inline copies. One checks that a value is finite. One checks that a time is finite and not negative. One checks that a type parameter is assignable to one of a list of allowed types. The kind check uses IsAssignableFrom, not an exact type match, so subclasses of the start-place and gate scripts still pass. Its message names both the rejected type and the accepted ones, so a wrong call explains itself.

For the hero check I test typeof(HeroScr) and typeof(HeroCopyScr) with IsAssignableFrom against T. I name both, since I am not sure one derives from the other. W3HeroScr is built with picLast true and W3CopyScr with the default order, and neither should trip the check. That follows from the comment, which names only HeroScr and HeroCopyScr as readers of child 2. The menu hero goes through Body directly, not Hero, so it is unaffected.

I use ArgumentOutOfRangeException for the numbers, passing the parameter name and the offending value, and ArgumentException for the type and object problems. The Hero check names picLast as the parameter, and the Body check names go. System is already imported, and Linq is already in use for Enumerable and Concat, so Any, Select and string.Join need nothing new.

Some comments need mending. The Gate comment says the type is set "only on the two gate kinds that have the field". After the change T is always one of those two kinds, so the wording has to say that instead. The file header describes the child-order contract, and I add a sentence saying that the builders now reject calls that would break it, so the header stays honest about what the helpers guarantee. The Place comment about Range(5, 4) stays true as it stands.

None of the existing calls should change behaviour. RegisterAll passes finite positions, the default times 2 and 30, the allowed place and gate kinds, and fresh objects to Body. The test host probably passes ordinary non-negative times to Level, and the tests' direct At calls use finite literals. A Gate<FinishGOScr>(6, 0, 3) call still sets type 3. The ControlTests level that adds only a RotateWorldScr through extras is unaffected, because Level checks its times but not what extras builds.

Two examples show the difference. Today Level(null, float.NaN, 30) builds a complete level whose GameScr has a NaN startCopyTime. With the change it throws ArgumentOutOfRangeException for startCopyTime, and the scene holds no camera or controller from that call. Today Hero<HeroCopyScr>(Engine.Prefab("copy"), true) produces a copy whose child 2 is topHead. With the change it throws ArgumentException for picLast before Body adds anything to the prefab.

Tests should pin each guard down. Place<Rigidbody2D> and Gate<Rigidbody2D> should throw ArgumentException and leave no startPlace or finish object behind. Hero<HeroScr> with picLast true should throw, while Hero<W3HeroScr> with picLast true should still build. A second Body on the same object should throw. Level with a negative or NaN time should throw before any camera exists, and Level with 0 should still build. At with an infinite coordinate should throw and leave the object's position untouched.

@@ -5,7 +5,10 @@
  * with a music box and a copy prefab, the hero, start places and gates, and then the level's UI.
  * Child order inside Body, Place and Gate is part of the contract, because the hero and place
  * scripts reach children by index. The hero's Awake reads GameScr.instance and its start places,
- * so each level creates its controller before the hero.
+ * so each level creates its controller before the hero. The builders refuse calls that would break
+ * that contract (a place or gate of another component kind, a picLast body for a hero script that
+ * reads child 2, a body on an object that already has one) and refuse negative or non-finite times
+ * and non-finite positions, failing before they create anything where they can.
  */
 using System;
 using System.Linq;
@@ -64,10 +67,36 @@
 
     public static GameObject At(GameObject go, float x, float y)
     {
+        // A NaN or infinite coordinate is refused before the object moves, so it stays at its
+        // parent's origin.
+        RequireFinite(nameof(x), x);
+        RequireFinite(nameof(y), y);
         // Sets local coordinates with z 0 and returns the same object, so a call can be chained
         // around Make.
         go.transform.localPosition = new Vector3(x, y, 0);
         return go;
+    }
+
+    static void RequireFinite(string name, float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            throw new ArgumentOutOfRangeException(name, value, name + " must be a finite number.");
+    }
+
+    /// <summary>A level time may be zero but not negative, NaN or infinite.</summary>
+    static void RequireTime(string name, float value)
+    {
+        RequireFinite(name, value);
+        if (value < 0)
+            throw new ArgumentOutOfRangeException(name, value, name + " must not be negative.");
+    }
+
+    /// <summary>Refuses a T that is none of the given kinds (or a subclass of one).</summary>
+    static void RequireKind<T>(string what, params Type[] kinds)
+    {
+        if (!kinds.Any(k => k.IsAssignableFrom(typeof(T))))
+            throw new ArgumentException(typeof(T).Name + " is not a " + what + "; use "
+                + string.Join(" or ", kinds.Select(k => k.Name)) + ".");
     }
 
     static AudioSource Sound(string name, Transform parent) => Add<AudioSource>(name, parent);
@@ -87,6 +116,10 @@
     /// </summary>
     public static GameObject Body(GameObject go, bool picLast = false)
     {
+        // The hero scripts reach these children by index, so they must be the object's only
+        // children, and a second body would add a second set after the first.
+        if (go.transform.childCount > 0 || go.GetComponent<UnitScr>() != null)
+            throw new ArgumentException(go.name + " already has children or a body; Body needs a fresh object.", nameof(go));
         go.tag = "Player";
         go.AddComponent<Rigidbody2D>();
         // The body collider is 0.8 wide and 1 tall, so its bottom edge lies at y -0.5.
@@ -109,6 +142,10 @@
 
     public static T Hero<T>(GameObject go, bool picLast = false) where T : W2HeroMainScr
     {
+        // HeroScr and HeroCopyScr take child 2 as the picture, which picLast would make topHead,
+        // so that pairing is refused before Body adds anything.
+        if (picLast && (typeof(HeroScr).IsAssignableFrom(typeof(T)) || typeof(HeroCopyScr).IsAssignableFrom(typeof(T))))
+            throw new ArgumentException(typeof(T).Name + " takes child 2 as its picture and needs the default child order.", nameof(picLast));
         // The hero script is added last, after Body has added the UnitScr and all the children it
         // looks up.
         T h = Body(go, picLast).AddComponent<T>();
@@ -242,6 +279,11 @@
     /// </summary>
     public static T Place<T>(float x, float y) where T : Component
     {
+        // Only the two start-place scripts receive the hero pictures, and a bad position is caught
+        // here, so nothing is built for a call that would fail.
+        RequireKind<T>("start place", typeof(StartPlaceScr), typeof(W3StartPlaceScr));
+        RequireFinite(nameof(x), x);
+        RequireFinite(nameof(y), y);
         // Children come out as black 0, frame 1, fill 2, spare 3, text 4 and heroPic0..3 at 5..8.
         GameObject go = At(Make("startPlace", null, typeof(AudioSource)), x, y);
         Make("black", go.transform, typeof(SpriteRenderer));
@@ -261,6 +303,11 @@
     /// <summary>A gate (first or second world): children colour, enter, fill mesh, cover, keyhole, skull.</summary>
     public static T Gate<T>(float x, float y, int type = 0) where T : Component
     {
+        // Only the two gate scripts have a type, and a bad position is caught here, so nothing is
+        // built for a call that would fail.
+        RequireKind<T>("gate", typeof(FinishGOScr), typeof(W3FinishPlaceScr));
+        RequireFinite(nameof(x), x);
+        RequireFinite(nameof(y), y);
         // The gate carries its own collider and sound; the keyhole and skull children start
         // hidden.
         GameObject go = At(Make("finish", null, typeof(AudioSource), typeof(BoxCollider2D)), x, y);
@@ -270,8 +317,8 @@
         Make("cover", go.transform, typeof(SpriteRenderer));
         Make("keyhole", go.transform, typeof(SpriteRenderer), typeof(AudioSource)).SetActive(false);
         Make("skull", go.transform, typeof(SpriteRenderer), typeof(AudioSource)).SetActive(false);
-        // The type is set after the component is added, and only on the two gate kinds that have
-        // the field.
+        // The type is set after the component is added; T is always one of the two gate kinds,
+        // and both have the field.
         T gate = go.AddComponent<T>();
         if (gate is FinishGOScr f) f.type = type;
         if (gate is W3FinishPlaceScr w3) w3.type = type;
@@ -293,6 +340,10 @@
     /// </summary>
     public static GameScr Level(Action<GameScr> extras = null, float startCopyTime = 2, float timeForStar = 30)
     {
+        // Both times are checked before the camera, so a refused level leaves no objects behind;
+        // zero is allowed for either.
+        RequireTime(nameof(startCopyTime), startCopyTime);
+        RequireTime(nameof(timeForStar), timeForStar);
         Camera(0, 0);
         var game = Make("game", null, typeof(AudioSource)).AddComponent<GameScr>();
         // Only the die sound child is created here; it is not stored on GameScr.
